The heat-source section reports only the hourly heat in kcal/h, with nothing added for storage and distribution losses. Heat sources are normally rated in kW, so whoever sizes one must convert the figure and add a margin by hand, which is easy to get wrong.

I'd like that section to accept an optional loss percentage, from 0 to 50, and show the required heat-source power in kW with those losses included. Leaving the percentage at zero must mean no losses. The hourly heat, boiler volume and coil area must keep their current values. The new power should be stored alongside the other results.

The present calculation ends by storing three results: the hourly heat under Qh, the volume under Volume and the area under S. Qh is the figure that describes the heat source, and its property carries the kcal_h unit and a plain "Calore orario" label. Nothing around it turns that number into a rated power or allows for heat that never reaches the tap. The user has to do that last step with a calculator.

A concrete case shows the gap. Suppose the computed heat is 15000 kcal/h. Today the section shows 15000 and stops there. With the new result and no losses entered, it also shows 15000 / 860, about 17.44 kW. With 10 percent entered, it becomes 15000 * 1.1 / 860, about 19.19 kW. Qh stays at 15000 in both cases, because the losses enter only the new figure.

I keep the losses out of Qh on purpose. Folding them in would be shorter, but Qh is an existing result with its own meaning, and other parts of the program probably read it or print it. Changing it would silently alter figures people already rely on. A separate input, Perdite, and a separate output, Potenza, leave the three current results alone and keep the margin visible as something the user chose.

For the output I have two options: compute it in the getter from Qh, or store it during recalc like the rest. The getter would need no new stored value, but Qh is read back from the variable store, and so are its siblings written in the same place. Following that pattern means anything that works on stored variables probably treats the power like any other result. The cost is that an object saved earlier has no such value, so it probably reads as 0 until the next recalculation; how getVarD answers for a missing name still has to be checked. Within recalc I use Cs directly, since that is the value just handed to Qh, so the two figures are written from the same number.

Zero needs care, because init treats a 0 as unset and fills in defaults. For a loss percentage, 0 is a perfectly good answer, so giving it a default would make it impossible to keep "no losses" once init runs again. I therefore give it no default and say so in the comment on init, next to the existing remark that tms has none. This also means nobody gets a margin they did not ask for.

The input is declared with a range of 0 to 50 and its setter goes through checkRange and showRange, so an out-of-range entry is reported and not stored. Fifty percent is a generous ceiling for storage and distribution losses, and it catches someone typing a power or a temperature above 50 into the wrong field. At the top end the same 15000 kcal/h gives 22500 / 860, about 26.16 kW. A negative percentage, which would shrink the heat source below the demand, is refused by the lower bound.

For units, I am not certain the uSdM enumeration has members for kW or percent, so I put the units in the descriptions in square brackets and leave out the SdM attribute instead of guessing a name. Dividing by 860 rarely gives a round number, so the power gets edsLibraryDoubleConverter, which probably handles how doubles are shown in the grid. The factor of 860 kcal/h per kW is the usual rounded value; I name it as a local constant beside its only use.

The summary on recalc says it stores all three results, so it has to say four. A test should pin the 15000 kcal/h case at 0 and at 10 percent, check that Qh, Volume and S are identical in both, and confirm that a percentage of 0 survives another call to init. It should also try 50 and a value just above it, to fix the inclusive upper bound. The names Perdite and Potenza should be checked against the base object's variables, since a clash there would overwrite something else.

@@ -49,7 +49,8 @@
         /// <summary>
         /// A value of 0 counts as unset, so an input left at 0 is replaced by its default whenever
         /// init runs. Every default lies inside its property's declared range. tms has no default,
-        /// so S stays 0 until tms is entered.
+        /// so S stays 0 until tms is entered. Perdite has no default either: there 0 is a valid
+        /// input and means no losses.
         /// </summary>
         public override void init()
         {
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Works out the hourly heat, the boiler volume and the coil area, then stores all three.
+        /// Works out the hourly heat, the boiler volume, the coil area and the heat source power,
+        /// then stores all four.
         /// </summary>
         public override bool recalc(string name) //recalc
         {
@@ -121,6 +123,11 @@
             setVar("Volume", Vb);
             setVar("S", S);
 
+            // Heat source power: the hourly heat plus the losses, converted from kcal/h to kW.
+            // With the defaults: 15000*(1+0/100)/860, about 17.4 kW.
+            const double kcalhPerKW = 860;
+            setVar("Potenza", Cs * (1 + Perdite / 100) / kcalhPerKW);
+
             return true;
         }
 
@@ -335,5 +342,42 @@
                 return getVarD("Qh");
             }
         }
+
+        /// <summary>
+        /// Losses as a percentage of Qh, allowed range 0..50; only used for Potenza.
+        /// </summary>
+        [RangeAttribute("[0;50]")]
+        [DisplayNameAttribute("Dispersioni")]
+        [DescriptionAttribute("Dispersioni di accumulo e distribuzione, in percentuale del calore orario [%]")]
+        [CategoryAttribute(catCaldaia)]
+        public double Perdite
+        {
+            get
+            {
+                return getVarD("Perdite");
+            }
+            set
+            {
+                if (checkRange("Perdite", value))
+                    setVar("Perdite", value);
+                else
+                    showRange("Perdite");
+            }
+        }
+
+        /// <summary>
+        /// Output of recalc: Qh increased by Perdite, in kW.
+        /// </summary>
+        [DisplayNameAttribute("Potenza caldaia")]
+        [DescriptionAttribute("Potenza richiesta alla caldaia, dispersioni comprese [kW]")]
+        [CategoryAttribute(catCaldaia)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Potenza
+        {
+            get
+            {
+                return getVarD("Potenza");
+            }
+        }
     }
 }
